Chat lines in the story do not type at a steady pace. The code names 20 ms per character, yet at most one character appears per frame, so the pace changes with the frame rate. Markup is only handled as `[-]` or an eight-character colour tag. Other tags break, a line that opens with a tag shows its raw bracket, and a line of one character or none runs past its end.

Lines should type at 20 ms per visible character at any frame rate. NGUI tags should never show half-typed or cost typing time, and very short or empty lines should simply be complete.

The typing branch works from a countdown, speedElapsed, which starts at TEXT_DELAY and loses the frame's milliseconds on every Update. When it reaches zero or less, the branch sets it back to the full 20 and takes exactly one step through curChatText. Two separate weaknesses sit in that step. One is how time is accounted for, the other is how the text is cut into pieces.

The time problem is the reset. Assigning TEXT_DELAY throws away whatever the countdown has overshot, and there is no loop, so a frame can never yield more than one character. At 16.7 ms per frame the counter goes 20, 3.3, -13.4, and the 13.4 ms are lost. A character therefore costs two frames, about 33 ms rather than 20. At 50 ms per frame it costs a whole 50 ms. The constant says one thing and the player sees another, depending on the machine.

The cure is to add TEXT_DELAY to the countdown instead of assigning it, and to repeat while the result is still zero or less. With 50 ms frames, the first frame takes 20 to -30, which becomes -10 and then 10, so two characters are typed. The next takes 10 to -40, then -20, 0 and 20, so three are typed. That is five characters in 100 ms, exactly the named delay. At 16.7 ms the first character still comes on the second frame, but the countdown then restarts at 6.6, so the following frame types one as well.

This makes text visibly faster on a common 60 frames per second display, since the cost falls from about 33 ms to 20. I could raise the constant to keep today's feel there, but that would enshrine an accident of one frame rate. The value already in the file is the only stated intent, so I keep it and make it true. If the pace then feels too quick, there is one number to tune and it means the same everywhere.

The loop needs a second condition, because a long frame near the end of a line holds time for more characters than remain. It stops when curChatIndex reaches curChatLength, and the check after it then sees a finished line. A hitch in the middle of a line produces a small burst of text, which is what a steady clock implies. I do not cap it, because a cap would bring back the frame dependence in another form.

The markup problem comes from fixed lengths. On a '[' the code looks at the next character. A '-' means three characters, and anything else means eight. A six-digit colour fits the second case, but '[b]', '[/b]', '[sub]' or a link does not. For those it swallows ordinary letters along with the tag, and close to the end of the line it reads beyond the string.

Take the line "[b]Go[/b]", nine characters long. GenerateNode shows curChatText[0], a bare "[", and sets curChatIndex to 1, so 'b' and ']' are then typed as plain characters. 'G' and 'o' follow, and at index 5 comes another '[' followed by '/'. The code asks for eight characters from there, and index 9 does not exist, so it throws. The index has not moved and the countdown has already been reset, so the same exception comes back on the next countdown for as long as the typing branch keeps running.

With the new lines the same text opens as "[b]G" with the index at 4. The next step adds "o[/b]", the index becomes 9, and the line is complete. The player sees two letters and no brackets at any moment. The same opening rule repairs a line that starts with a colour tag, which today begins with a raw '[' and then types its digits one by one.

I want a single definition of one step, used both for the opening character and for the later ones, since the present trouble with leading tags comes from the two places disagreeing. A regular expression suits this well. It is anchored at the current index and takes any tags, then at most one character, then any tags that follow. Its match length is the distance to advance. It always consumes something while text remains, so the loop cannot hang. Taking the trailing tags too means a closing '[-]' does not cost an extra invisible delay, during which a tap would find the line unfinished.

A simpler rule would be to treat everything from '[' to the next ']' as a tag. I reject it because a writer may put an aside in brackets, and "[He leaves]" would pop in at once. Instead the pattern names the forms: the reset tag, the common style tags and their closers, links, and two, six or eight hex digits. A '[' that starts none of these is typed as an ordinary character. The set has to agree with what the NGUI version in the project parses, which is worth checking. A tag outside the set would be typed letter by letter, which is ugly but cannot crash.

Rather than append to the label, I set it to the part of curChatText up to the index, once after the loop. Then what is shown always follows from the index and cannot drift from it, and a frame that types three characters still assigns the label only once. The pattern lets its single character be a line break too, so a break in the text is a step like any other.

Very short lines need care at the start. A line of one character sets the index to 1 today but leaves the countdown running, and when it expires the code reads curChatText[1], which does not exist. An empty text fails sooner, at curChatText[0]. With the new opening, both give an index equal to the length. I set the countdown to 0 in that case, which is what its comment says a fully shown line means. An empty line is then just a blank one, probably passed with a single tap like any finished line, and the comment that demands non-empty text has to change with it.

For callers nothing changes in how a story is loaded or queried. The gameplay and root controllers ask IsActive, and a stage test taps the chat background while a story is active. Because lines finish sooner, a tap sent after a fixed wait may now meet a completed line where it used to meet a partial one. Any script that counts taps should be checked for that, though the pace it depended on already varied with the frame rate.

Tests should pin the pace by feeding the same total time in frames of different lengths and expecting the same number of visible characters, for instance five after 100 ms in 50 ms frames beyond the opening one. They should also walk "[b]Go[/b]", a line with a leading colour, a bracketed aside, an unclosed '[', a single character and an empty text. In each case no partial tag should ever be shown, and the final label should equal the full text.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 
 
@@ -31,11 +32,26 @@
   public const string DELAY         = "Delay";
   
   /// <summary>
-  /// Milliseconds between typed characters. Update subtracts deltaTime*1000, so at about 16.7 ms
-  /// per frame the counter goes 20, 3.3, then below zero on the second frame. That gives roughly
-  /// one character every two frames and never more than one per frame.
+  /// Milliseconds between typed characters. Update subtracts deltaTime*1000 and types one
+  /// character for every full delay that has passed, so the pace is the same at any frame rate and
+  /// a long frame types several characters.
   /// </summary>
   const float TEXT_DELAY         = 20f;
+  
+  /// <summary>
+  /// Pattern for one NGUI markup tag: '[-]', a style or link tag such as '[b]' or '[/url]', or
+  /// two, six or eight hex digits for an alpha, a colour or both. Other text in brackets is typed
+  /// like any other text.
+  /// </summary>
+  const string MARKUP_TAG = @"\[(?:-|/?(?:[biusc]|sub|sup)|url=[^\]]*|/url"
+    + @"|[0-9A-Fa-f]{2}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]";
+  
+  /// <summary>
+  /// One typing step from the given index: a single visible character together with all the tags
+  /// around it, so a tag never shows half-typed and takes no typing time of its own.
+  /// </summary>
+  static readonly Regex typedStep = new Regex(
+    @"\G(?:" + MARKUP_TAG + @")*.?(?:" + MARKUP_TAG + @")*", RegexOptions.Singleline);
   
   Vector3 charaLeftPos     = new Vector3(-286.9f,-17.2f,0.5f);
   Vector3 charaRightPos    = new Vector3(271f,-7.45f,0.5f);
@@ -56,7 +72,7 @@
   
   /// <summary>
   /// Countdown to the next typed character; 0 means the current line is fully shown and typing has
-  /// stopped.
+  /// stopped. Time that a frame runs past zero is carried over to the characters after it.
   /// </summary>
   float speedElapsed;
   
@@ -115,51 +131,15 @@
         
           if (speedElapsed <= 0)
           {
-            speedElapsed = TEXT_DELAY;
-            
-            string typedText = string.Empty;
-            string curChar = curChatText[curChatIndex].ToString();
-            string nextChar = string.Empty;
-            
-            if (curChatIndex < curChatLength-1)
-              nextChar = curChatText[curChatIndex+1].ToString();
-            
-            int tagLength = 0;
-            
-            // A '[' starts an NGUI markup tag, which is added whole so it never shows half-typed.
-            // '[-]' takes 3 characters and a colour tag such as '[ff0000]' takes 8, so the line
-            // must contain complete tags of those lengths.
-            if (curChar == "[")
+            // Adding the delay, rather than setting it, keeps the overshoot of this frame. The
+            // line may end before all of the elapsed time is used up.
+            while (speedElapsed <= 0 && curChatIndex < curChatLength)
             {
-              if (nextChar == "-")
-              {
-                tagLength = 3;
-                for (int i=0; i<tagLength; i++)
-                {
-                  typedText += curChatText[curChatIndex+i].ToString();
-                }
-              }
-              else
-              {
-                tagLength = 8;
-                for (int i=0; i<tagLength; i++)
-                {
-                  typedText += curChatText[curChatIndex+i].ToString();
-                }
-              }
-              
-              // Moves to the tag's last character, and the increment below then lands just after
-              // it.
-              curChatIndex+=tagLength-1;
-            }
-            else
-            {
-              typedText = curChar;
+              curChatIndex += typedStep.Match(curChatText,curChatIndex).Length;
+              speedElapsed += TEXT_DELAY;
             }
             
-            chatText.text+= typedText;
-            
-            curChatIndex++;
+            chatText.text = curChatText.Substring(0,curChatIndex);
             
             if (curChatIndex == curChatLength)
             {
@@ -354,8 +334,8 @@
     {
       chatPanel.alpha = 1f;
       loadStory = true;
-      // A Chat element needs name, text, sound, sprite and dir attributes. Its text must be
-      // non-empty, because the first character is shown at once.
+      // A Chat element needs name, text, sound, sprite and dir attributes. The first character of
+      // its text is shown at once, and an empty text counts as a line that is already complete.
       curChatName = storyData[curNode].Attribute("name").Value;
       curChatText = storyData[curNode].Attribute("text").Value;
       curChatLength = curChatText.Length;
@@ -419,10 +399,10 @@
       }
       
       chatName.text = curChatName;
-      chatText.text = curChatText[0].ToString();
-      
-      curChatIndex = 1;
-      speedElapsed = TEXT_DELAY;
+      
+      curChatIndex = typedStep.Match(curChatText).Length;
+      chatText.text = curChatText.Substring(0,curChatIndex);
+      speedElapsed = (curChatIndex < curChatLength) ? TEXT_DELAY : 0f;
       
       ShowChat();
     }
